A rectangle, ellipse, field, picture or other boxed draw object can be created with a size that has a negative width or height. That happens when an object is dragged up or to the left. It can also be created with an origin that lies to the left of or above its band. The object then keeps a negative or partly off-band box, which makes it awkward to select, resize and print. New boxed objects should always get a non-negative box that starts inside the band. Lines must keep the geometry they are given. Objects read from a report file must stay as they are.

Today the rpRectangle constructor copies the values straight in. It takes the cPoint from the second argument into Left and Top, and the cDimension from the third into Width and Height. It never looks at their signs. If a caller builds the size from the difference between the point where a drag started and where it ended, that difference is negative when the mouse moves up or to the left. A negative Width or Height then goes into the object unchanged. An origin dropped slightly outside the band also arrives as a negative Left or Top, and it is stored as is. Every class that derives from rpRectangle (fields, text, pictures, graphs, ellipses, embedded sections and cross-tab column headings) passes its arguments through this one constructor. So the gap is in one place, and it is shared by all of them.

The fix belongs right after the origin and size are assigned, because that is the only moment the constructor knows a caller supplied geometry. I want to normalise only when a cPoint or a cDimension was actually passed. When the object is read from a report file, both arguments are NIL. The stored values are loaded later and must not be touched. A local flag set inside either of the two existing blocks tells me that, so the file-reading path behaves exactly as before.

Normalising means two steps. First, a negative extent is flipped into a positive one by moving the origin to the opposite corner. For the width that is Left = Left + Width followed by Width = -Width, and the same holds for Top and Height. After that, an origin that lies before zero is pulled to zero. The extent shrinks by the same amount so that the right and bottom edges stay where the user put them. If the whole box lay outside the band, the extent would go below zero at that point. It is clamped to zero rather than flipped again. I keep these steps in a small private method on rpRectangle rather than inline, so the constructor stays readable and the rule is written down once.

Lines need different treatment. rpLine derives from rpRectangle and uses the same constructor through base(args). For a line, the signs of Width and Height probably encode its direction, for example a diagonal running from top right to bottom left. Flipping them would turn the line round. So the constructor skips normalisation when the object being built is an rpLine. The runtime type is already the derived one inside the base constructor, so an is-check there is reliable. I note this on the rpLine constructor too, so nobody later assumes lines are normalised.

I considered rejecting bad geometry with an exception instead. A drag up and to the left is an ordinary user gesture, though, not an error. Throwing would turn that into a failure, and it would force every caller to normalise on its own. I also considered clamping the negative extents to zero. That would throw away the size the user drew and leave an invisible object. Moving the origin keeps what the user meant.

Here is an example. With oOrigin at (1440, 720) and oSize at (-720, -360), the current code stores Left 1440, Top 720, Width -720 and Height -360. With the new lines the object gets Left 720, Top 360, Width 720 and Height 360. That is the same box seen from its top-left corner.

A second example is oOrigin (100, 50) with oSize (-300, 200). The current code gives Left 100, Width -300. With the new lines the flip gives Left -200 and Width 300. The clip then gives Left 0 and Width 100, and the right edge stays at 100. Top 50 and Height 200 are unchanged.

Edge cases: a zero extent stays zero, because only values below zero are flipped. An origin given without a size is only clipped, since the width and height keep whatever default the object already has. A size given without an origin is flipped relative to the default origin. Owner handling, the style defaults set at the end of the constructor, and the rest of each subclass constructor stay as they are. The doc comment on rpRectangle currently says nothing about negative origins or sizes, so I update it to describe the normalisation.

A test should build an rpRectangle with a negative size and check that it ends up with a positive box at the mirrored corner. It should build one with a negative origin and check that it is clipped while its far edge is kept, and also cover a box lying entirely before zero. It should build an rpLine with a negative size and check that the signed values are kept. Finally, it should build an object with NIL origin and size and check that its geometry is left untouched.

@@ -8,22 +8,30 @@
         /// <summary>
         /// A draw object of a band: rpRectangle(oOwner, oOrigin, oSize), the origin and size in
         /// twips (NIL when it is read from a report file). A new object has no border, fill or
-        /// shadow.
+        /// shadow. A negative width or height given here (an object dragged up or to the left) is
+        /// turned into a positive one at the opposite corner, and an origin left of or above the
+        /// band is clipped to the band's edge; lines keep the signed values they are given.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize" })]
         public rpRectangle(params __Usual[] args)
         {
             Owner = args != null && args.Length > 0 ? __Usual.ToObject(args[0]) as rpBand : null;
+            bool lPlaced = false;
             if (args != null && args.Length > 1 && __Usual.ToObject(args[1]) is cPoint oOrigin)
             {
                 Left = oOrigin.X;
                 Top = oOrigin.Y;
+                lPlaced = true;
             }
             if (args != null && args.Length > 2 && __Usual.ToObject(args[2]) is cDimension oSize)
             {
                 Width = oSize.Width;
                 Height = oSize.Height;
+                lPlaced = true;
             }
+            // a line's signed width and height give its direction, so only boxes are normalised
+            if (lPlaced && !(this is rpLine))
+                NormalizeBounds();
             PrintWhenExp = "";
             PrintWhenBlk = __Usual._NIL;
             LeftStyle = -1;
@@ -32,6 +40,39 @@
             BottomStyle = -1;
             BackStyle = -2;
             ShadowBackStyle = -2;
+        }
+
+        /// <summary>
+        /// Turns a negative width or height into a positive one by moving the origin to the
+        /// opposite corner, then clips an origin left of or above the band to the band's edge,
+        /// keeping the far edge where it was (an extent never drops below zero).
+        /// </summary>
+        private void NormalizeBounds()
+        {
+            if (Width < 0)
+            {
+                Left = Left + Width;
+                Width = -Width;
+            }
+            if (Height < 0)
+            {
+                Top = Top + Height;
+                Height = -Height;
+            }
+            if (Left < 0)
+            {
+                Width = Width + Left;
+                Left = 0;
+                if (Width < 0)
+                    Width = 0;
+            }
+            if (Top < 0)
+            {
+                Height = Height + Top;
+                Top = 0;
+                if (Height < 0)
+                    Height = 0;
+            }
         }
     }
 
@@ -43,6 +84,7 @@
 
     public partial class rpLine
     {
+        /// <summary>A line keeps its origin and signed size as given: they set its direction.</summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize" })]
         public rpLine(params __Usual[] args) : base(args) { }
     }
